The parameter setting dialog's Write button always rewrites every parameter in the list with its default, even those the amplifier already holds at their default. There is no way to write only some of them. Nothing shows which values differ from their defaults, so the user has to compare two columns row by row. The dialog should point out the parameters whose value differs from the default. It should write only the parameters the user has chosen, with the differing ones chosen to start with. It should also offer a quick way to choose or clear them all.

Today the form lists each parameter of the amplifier's series in five columns: class, number, name, default, and the value read from the amplifier. OnLoad connects, reads the definitions and fills the last column through SendToAmplifier with ReadParameter. OnWriteClick calls SendToAmplifier with WriteParameter for every row and then reads every row back. SendToAmplifier walks all of _listView.Items without exception. So a write can only mean "every default, everywhere". Rows that already match get written anyway, and a user who wants to reset just one parameter cannot do it from here.

The information needed to do better is already on screen. After the first read, sub-item 4 of each row holds the amplifier's answer, and the value a write would send is the default cast to int. That cast is exactly what SendToAmplifier passes for both reads and writes. Comparing those two gives "would writing this row change anything", and that is the natural thing to highlight and to pre-select.

For choosing rows I will turn on CheckBoxes on the existing ListView rather than add a second list or a separate selection dialog. FullRowSelect selection is the other candidate the code suggests, but selection is transient: any click on a row changes it, and it is easy to lose before pressing Write. Check marks persist and are visible at a glance. I will not add buttons for "check all" or "clear all". Every visible text in the form comes from Properties.Resources, apart from the literal "OK", and I do not want to invent resource entries. Instead, a click on the first column's header toggles all rows: it checks every row unless all are already checked, in which case it clears them. The header itself already has text from resources, so no new strings are needed.

SendToAmplifier gets a second argument, checkedOnly. The write passes true and skips unchecked rows. Both reads pass false, so the read column is always refreshed for every row, and the marking can be recomputed for the whole list. The method is private, so changing its signature touches only its three call sites in this form.

A new MarkDifferences method walks the rows. It compares item.SubItems[4].Text with ((int)parameter.DefaultValue).ToString(), sets item.Checked to whether they differ, and sets the row's BackColor to a light highlight when they differ or back to the list's own BackColor when they do not. It is wrapped in BeginUpdate and EndUpdate so a long list does not repaint row by row. The comparison is textual because the read column stores SendAndReceive's answer as text. SendAndReceive probably returns an integer code, and an integer's text and the int-cast default's text should agree whenever the values agree; that assumption is worth pinning in a test.

The Write button now has to follow the check marks. With nothing checked, pressing it would send nothing and then just re-read, which is pointless and misleading. UpdateWriteEnabled sets _btnWrite.Enabled to the conjunction of a new _readSucceeded flag and CheckedItems.Count being above zero. An ItemChecked handler calls it. The flag matters because the catch in OnLoad disables Write when the connect, the spreadsheet or the first read fails. The comment there notes that the list can still hold parameters in that case. Without the flag, a user ticking a box after a failed first read would re-enable a Write that the failure was meant to block. _readSucceeded is set only after the first SendToAmplifier read has answered for every row, and it stays false on any path into the catch.

Order in OnLoad matters. After the read I set _readSucceeded, call MarkDifferences, and then call UpdateWriteEnabled explicitly. The explicit call is needed for the case where no row differs. Then no Checked value changes, ItemChecked never fires, and the button would otherwise keep its initial enabled state with nothing checked. If ItemChecked fires while items are being added, before the read, the flag is still false and the handler merely keeps Write disabled. The final call after marking corrects it either way.

In OnWriteClick, the read-back is followed by MarkDifferences. Rows the amplifier now holds at their default lose their check and highlight. Rows it refused or adjusted stay checked and highlighted, so a second press retries exactly those. If a write throws partway, the read and the marking are skipped. The column keeps the write replies of the checked rows up to that point, and the check marks stay as the user left them, ready for another attempt. The same happens if the read-back itself throws. The existing comment there says the column keeps the write replies up to that parameter; it has to be corrected to say that only checked rows were written and that the marking is skipped too.

The file's opening comment says the Write button writes each default, and the class summary says it writes every default. Both become false and need rewording to describe the checked rows, the highlighting and the header click. The field summary for _parameterData stays true as it is.

Here are two concrete rows. Take a parameter with default 10 whose amplifier value is 25. Today the read column shows "25", and Write sends 10 for it along with every other row, then reads "10". With the new behaviour the row opens highlighted and checked because "25" is not "10". Write sends 10 for it and for the other checked rows only. The read-back gives "10", and MarkDifferences then clears its check and highlight. If it was the only differing row, Write becomes disabled. Now take a parameter with default 3 that the amplifier holds at 3. Today it is rewritten on every press. Now it opens unchecked and unhighlighted and is never sent unless the user ticks it or checks all from the header.

The visible behaviour changes for a user who opens the dialog and presses Write without looking. Only differing parameters are written, not all of them, which is the point of the task. A user who wants the old full reset clicks the first header once, unless every row is already checked, and then presses Write. Callers elsewhere only construct the form, and the test that asserts no ParameterSetting stays open is unaffected, since nothing about opening or closing changes. OnFormClosed still disconnects on every close.

Tests should pin several things. After a successful load, exactly the rows whose read text differs from the int-cast default are checked. Write is disabled when none differ. Write sends WriteParameter only for checked rows but ReadParameter for all of them. After a successful read-back, rows now at their default are unchecked. A failed first read leaves Write disabled even after rows are ticked. A header click on column 0 checks all, a second click clears all, and clicks on other columns do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the parameters of the connected amplifier's series with their defaults, and fills in the
  * amplifier's own values. Loading the form connects through AMPInitManager, reads the series'
- * definitions from its spreadsheet, lists them and reads every value; the Write button writes each
- * default and then reads all values back; closing the form disconnects. A WelvarexEditorException
- * on any of these steps is shown as an error message.
+ * definitions from its spreadsheet, lists them and reads every value. Rows whose value differs from
+ * the default are highlighted and checked; the Write button writes the default of each checked row
+ * and then reads all values back, and clicking the first column's header checks or clears every
+ * row. Closing the form disconnects. A WelvarexEditorException on any of these steps is shown as an
+ * error message.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Default setting of the amplifier's parameters over USB: lists the parameters its series defines with the
-	/// amplifier's values, and writes every default to the amplifier, reading each back.
+	/// amplifier's values, marks those that differ from their defaults, and writes the defaults of the checked
+	/// parameters to the amplifier, reading every value back.
 	/// </summary>
 	internal class ParameterSetting : Form
 	{
@@ -26,6 +29,11 @@
 		/// or the spreadsheet fails.
 		/// </summary>
 		private ParameterData _parameterData;
+		/// <summary>
+		/// Set once OnLoad's first read has answered for every row; until then the Write button stays
+		/// disabled whatever is checked.
+		/// </summary>
+		private bool _readSucceeded;
 
 		internal ParameterSetting()
 		{
@@ -36,6 +44,9 @@
 			MinimizeBox = false;
 			_listView.View = View.Details;
 			_listView.FullRowSelect = true;
+			_listView.CheckBoxes = true;
+			_listView.ItemChecked += new ItemCheckedEventHandler(OnItemChecked);
+			_listView.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
 			_listView.SetBounds(8, 8, 544, 308);
 			_listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_listView.Columns.Add(Properties.Resources.ParameterView_ColumnNameClass, 50);
@@ -70,8 +81,12 @@
 					_listView.Items.Add(new ListViewItem(new string[] { parameter.Assortment.ToString(), parameter.No.ToString(),
 						parameter.Name, parameter.DefaultValue.ToString(), string.Empty })).Tag = parameter;
 				// Fills the fifth column with the values the amplifier holds before anything is
-				// written.
-				SendToAmplifier(RtexParameterCmdTypeCodes.ReadParameter);
+				// written, then checks the rows that differ from their defaults. The explicit update
+				// covers the case where no row differs and no check changes.
+				SendToAmplifier(RtexParameterCmdTypeCodes.ReadParameter, false);
+				_readSucceeded = true;
+				MarkDifferences();
+				UpdateWriteEnabled();
 			}
 			catch (WelvarexEditorException exception)
 			{
@@ -93,11 +108,14 @@
 		{
 			try
 			{
-				SendToAmplifier(RtexParameterCmdTypeCodes.WriteParameter);
-				// The read-back shows what the amplifier now holds. If a write throws partway
-				// through, the read is skipped, and the column keeps the write replies up to that
-				// parameter.
-				SendToAmplifier(RtexParameterCmdTypeCodes.ReadParameter);
+				SendToAmplifier(RtexParameterCmdTypeCodes.WriteParameter, true);
+				// The read-back shows what the amplifier now holds, for every row, checked or not,
+				// and the marking is taken afresh from it. If a write throws partway through, the
+				// read and the marking are skipped: the column keeps the write replies of the
+				// checked rows up to that parameter, and the checks stay as they were. A read that
+				// throws skips the marking as well.
+				SendToAmplifier(RtexParameterCmdTypeCodes.ReadParameter, false);
+				MarkDifferences();
 			}
 			catch (WelvarexEditorException exception)
 			{
@@ -105,16 +123,74 @@
 			}
 		}
 
-		/// <summary>Sends the command for every listed parameter (a write sends its default) and shows the value answered.</summary>
-		private void SendToAmplifier(RtexParameterCmdTypeCodes code)
+		/// <summary>
+		/// Sends the command for every listed parameter, or only for the checked ones when checkedOnly is
+		/// set (a write sends its default), and shows the value answered.
+		/// </summary>
+		private void SendToAmplifier(RtexParameterCmdTypeCodes code, bool checkedOnly)
 		{
 			foreach (ListViewItem item in _listView.Items)
 			{
+				if (checkedOnly && !item.Checked)
+					continue;
 				DriveParameter parameter = (DriveParameter)item.Tag;
 				// Sub-item 4 is the fifth column, the read column. Each call passes the default
 				// cast to int, whether it is a read or a write, and the answer replaces the cell's
 				// text.
 				item.SubItems[4].Text = AMPInitManager.SendAndReceive(code, parameter.Assortment, parameter.No, (int)parameter.DefaultValue).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Checks and highlights each row whose read column differs from the default that a write would
+		/// send, and clears the check and highlight of every other row.
+		/// </summary>
+		private void MarkDifferences()
+		{
+			_listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in _listView.Items)
+				{
+					DriveParameter parameter = (DriveParameter)item.Tag;
+					// The default is compared cast to int, the way SendToAmplifier sends it.
+					bool differs = item.SubItems[4].Text != ((int)parameter.DefaultValue).ToString();
+					item.Checked = differs;
+					item.BackColor = differs ? System.Drawing.Color.LightYellow : _listView.BackColor;
+				}
+			}
+			finally
+			{
+				_listView.EndUpdate();
+			}
+		}
+
+		/// <summary>Writing is possible only after a successful first read and with at least one row checked.</summary>
+		private void UpdateWriteEnabled()
+		{
+			_btnWrite.Enabled = _readSucceeded && _listView.CheckedItems.Count > 0;
+		}
+
+		private void OnItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateWriteEnabled();
+		}
+
+		/// <summary>A click on the first column's header checks every row, or clears them all when all are checked.</summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != 0)
+				return;
+			bool check = _listView.CheckedItems.Count < _listView.Items.Count;
+			_listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in _listView.Items)
+					item.Checked = check;
+			}
+			finally
+			{
+				_listView.EndUpdate();
 			}
 		}
 
